ExpandPath only works when the tree shows drives. If the tree is set up to show chosen folders at the top level, such as D:\Data, asking for D:\Data\Reports finds nothing and returns false, even though that folder is reachable in the tree. It should find and select paths below any folder shown at the top level, and trees that show drives should behave as they do today.

ExpandPath splits the path on the directory separators and looks up one part at a time by node name. As its summary says, the first part becomes "C:\" so that it matches a drive node named by its full root path, and later parts are matched against child names. That leaves no step for a top-level node whose full path spans several parts. With a single top-level node named D:\Data and the value D:\Data\Reports, the lookups are "D:\", "Data" and "Reports", all against the top-level collection. None of them equals "D:\Data", so each part is skipped and the result is false.

The walk itself is sound once it has the right starting node, so I only change how that node is found. When the first part has no match, I compare the leading parts of the path with the split name of each top-level node. If one fits, I move the index to the last part that node covers. For the example, the node D:\Data covers two parts, so the index becomes 1. The existing code then goes down into its children and looks up "Reports" there. For the value D:\Data itself, index 1 is also the final part, so that node is the one to select.

I could instead compare the start of the path string with each node name. That would need its own boundary check, or D:\Database would appear to lie under D:\Data. Comparing whole parts avoids this, because "Database" and "Data" are simply different parts. It also splits both sides on the same separators. I ignore case, since Windows paths do and the node collection's lookup by key does too.

Some cases need care. Two top-level folders can be nested, such as D:\Data and D:\Data\Projects; I take the one covering the most parts, because it is the closest start. A top-level name may end in a separator, so I trim that before splitting. Nodes with an empty name have to be skipped: splitting an empty string gives one empty part, which would match the first part of a network path like \\server\share. If a drive node and a folder on that drive are both at the top level, the drive still wins, because the new search runs only when the ordinary lookup for the first part fails. A path that itself ends in a separator still yields a final empty part that matches no node, so it still returns false; I leave that alone.

The comment about skipped parts and the method summary both need to mention the new step. Tests should pin down D:\Data and D:\Data\Reports with D:\Data as the only top-level folder, the nested pair, D:\Database returning false, and a drive tree still resolving C:\Windows\System32. A folder that cannot be loaded, placed next to a network share, would cover the empty-name case.

@@ -445,7 +445,8 @@
     /// <summary>
     /// Walks the path one part at a time. For example, "C:\Windows\System32" splits into "C:",
     /// "Windows" and "System32". The first becomes "C:\" to match a drive node named by its full
-    /// root path, and later parts are matched against child names. Intermediate nodes are filled
+    /// root path, and later parts are matched against child names. If the first part has no node,
+    /// the leading parts are matched against the top-level folders. Intermediate nodes are filled
     /// and expanded. The last node is expanded if it is a folder, then scrolled into view and
     /// selected. Returns true only when the final part is found.
     /// </summary>
@@ -479,8 +480,21 @@
         }
 
         // A part with no matching node is skipped, and the next part is looked up in the same
-        // collection, so the walk carries on rather than stopping.
+        // collection, so the walk carries on rather than stopping. The first part gets a second
+        // chance below, because a top-level folder can cover several parts.
         partNode = nodesCollection[part] as FileSystemTreeViewNode;
+
+        if (index == 0 && partNode == null)
+        {
+          int matchedParts;
+
+          partNode = this.FindRootFolderNode(parts, out matchedParts);
+
+          if (partNode != null)
+          {
+            index = matchedParts - 1;
+          }
+        }
 
         if (partNode != null)
         {
@@ -1208,6 +1222,47 @@
       }
     }
 
+    /// <summary>
+    /// Finds the top-level node whose full path covers the most leading parts, or null if there is
+    /// none. Error nodes have an empty Name and are skipped.
+    /// </summary>
+    private FileSystemTreeViewNode FindRootFolderNode(string[] parts, out int matchedParts)
+    {
+      FileSystemTreeViewNode result;
+
+      result = null;
+      matchedParts = 0;
+
+      foreach (TreeNode childNode in this.Nodes)
+      {
+        FileSystemTreeViewNode treeNode;
+
+        treeNode = childNode as FileSystemTreeViewNode;
+
+        if (treeNode != null && !string.IsNullOrEmpty(treeNode.Name))
+        {
+          string[] rootParts;
+          int index;
+
+          rootParts = treeNode.Name.TrimEnd(Cyotek.IO.Path.DirectorySeparators).Split(Cyotek.IO.Path.DirectorySeparators);
+          index = 0;
+
+          while (index < rootParts.Length && index < parts.Length && string.Equals(rootParts[index], parts[index], StringComparison.OrdinalIgnoreCase))
+          {
+            index++;
+          }
+
+          if (index == rootParts.Length && index > matchedParts)
+          {
+            result = treeNode;
+            matchedParts = index;
+          }
+        }
+      }
+
+      return result;
+    }
+
     private void UpdateItemHeight()
     {
       if (this.IsDesignTime())
